The user list on the settings pages shows the wrong position for most people. Unless a position's id happens to match one of the requested user ids, the row shows the position of whoever is looking at the list. A viewer limited to their own row also gets an error when that row is not among the requested users.

Each row should show its own user's position. It should be blank, in the list and the user picker alike, when there is none or it no longer exists. A missing own row should give an empty list. The rules for describing a user should live in one place so pages cannot drift apart again; other output stays as it is.

I start with how a list row gets its position today. The code loads every Post and keeps only those whose Id is contained in ids. But ids are the requested user ids: the same variable goes to names(ids), and the result is searched for the viewer's own user id. So posts are being chosen by user ids, two unrelated sets of numbers that only overlap by accident.

The second half of the fault hides the first. When the lookup for a row finds no name, the fallback reads user.PositionId and user.PositionName, and user there is the session's current user, while the row's user is u. The failed lookup therefore does not show up as a gap. It shows up as a believable but wrong position, repeated down the column.

Take a viewer whose PositionName is "Manager", requested ids 42 and 43, and user 42 with PositionId 7, where post 7 is named "Clerk". Today posts holds at most posts 42 and 43, the search for 7 finds nothing, and the row for 42 says "Manager". If user 7 is also requested, post 7 passes the filter and the row says "Clerk", so the answer depends on who else is on the page. With the new code the whole post list is searched for 7 and the row says "Clerk" either way.

The same viewer shows what happens to someone without a position. Say user 43 has a null PositionId. The present code turns that into -1, matches nothing, and again writes "Manager". I want an empty string there, which is what the fallback already gives when the viewer has no position, and what the detail data writes for a user whose PositionId is null.

The narrower branch has its own problem. It calls Find for the viewer's own id and reads u.PositionId straight away. If the viewer is user 5 and only 42 and 43 are requested, Find returns null and that read throws. The comment above it says ids belonging to other users produce no rows, which is sensible and is exactly what fails to happen in this case. Once both branches work on a list, the branch simply narrows that list, and narrowing to nothing yields an empty Data object.

I could repair both expressions where they stand: drop the filter and change user to u in two places. I decide against stopping there, because the two branches are copies of one row, and the same rules for a missing position or group are spelled out again for the detail data, the form data and the picker. One mistyped variable among so many copies is easy to overlook. So I write each rule once and have every handler ask for it.

The shared pieces stay small on purpose. PutNames writes the login name and real name in the order most of these objects use. GetPositionId, GetPositionName and GetGroupName return plain values, and each caller keeps deciding which key to write and when. A single method producing one complete user object is tempting, but these objects differ: one has gender, one has gid and status, one has btn-tag and uid. A common object would either add keys to some pages or need switches, and it would reorder properties for no benefit.

There remain two sources for a position name, and I keep both. The detail and form data read PositionName from the user, while the list and the picker look the name up in a post list. The opening comment says the picker's preloaded list exists to avoid a query inside the loop, so reading PositionName for every row could well bring such queries back. FindPostName covers the lookup and GetPositionName covers the direct read, and their comments say which is meant for what.

FindPostName needs a definite answer for a position id with no matching post. The picker currently writes a JSON null there, because FirstOrDefault returns null, and the same happens for a user with no position. I make both cases an empty string. This is a visible difference in the picker, so it belongs in the request: a script testing for null would notice, whereas one that prints the value gets a cleaner cell. I should still check the client scripts for such a test.

I also consider falling back to the row user's own PositionName when the post is missing. That might keep a remembered name alive, but I do not know from this code how PositionName is filled, and a position that no longer exists is better shown as blank than as something that looks current. It also keeps the lookup free of any per-row surprise.

The rule for who sees every requested user must come through untouched. It is still a super admin, or a viewer whose own post has the code "head". I give that condition a name, seesAll, and evaluate it against the post list already in memory, so the second load of all posts goes away. The super admin test still comes first, so the viewer's post is only examined when it is needed, as now.

The list row moves into CreateListRow, which takes the row's user and the posts and nothing else. That matters more than the shorter handler: the viewer is not in scope there, so a row cannot pick up the viewer's position again. It writes DT_RowId, real name, position, group and login name in the present order, and the rows remain keyed by the user id as a string. Renaming the session user to viewer in the handler makes the remaining distinction plain.

For the other handlers the output should be identical. The pid value is still -1 without a position, the group name is still empty without a group, and the userInfo label is still position name, "--", full name. The gid and status values appear once each, so I leave them where they are. The helpers are private instance methods, since userMeta is used without a qualifier and may well be an instance member of the controller.

A test should pin the cases where the old behaviour and the new one part. With ids 42 and 43, user 42 in post 7 and a viewer in another post, row "42" must carry post 7's name; with a null PositionId it must carry an empty string, as it must when post 7 is gone. An own-row viewer who is not requested must get an empty Data object and no exception, and one who is requested must get exactly one row. For the picker, a missing post must give an empty string in place of null. A comparison of the detail and form JSON for a user with and without a position and group would confirm that nothing else moves.

@@ -6,6 +6,9 @@
  * List_Parse reads the current session to decide whether every requested user is shown or only the
  * caller's own row. CreateUserParser returns a closure over a preloaded position list so that
  * position names can be looked up per user without a query inside the loop.
+ * The rules for describing a user (names, position, group, and what stands in for a missing one)
+ * are kept in the private helpers PutNames, GetPositionId, GetPositionName, GetGroupName and
+ * FindPostName, which all the user handlers share.
  */
 using System;
 using System.Collections.Generic;
@@ -41,64 +44,48 @@
                 var jtemp = new JObject();
 
                 if (ids != null) {
-                    // All posts are loaded and then filtered in memory to the requested ids. This
-                    // list supplies each row's position name.
-                    var posts = QueryFactory.Query<Post>().ToList().Where(p => ids.Contains(p.Id)).ToList();
-                    var user = MELVABEXSessionManager.Identity().Current;
+                    // The requested ids are user ids, so they say nothing about which posts are
+                    // needed. The whole post list is kept and each row looks up its own position.
+                    var posts = QueryFactory.Query<Post>().ToList();
+                    var identity = MELVABEXSessionManager.Identity();
+                    var viewer = identity.Current;
+
                     // Super admins and users whose own post code is "head" see every requested
                     // user. Everyone else gets only their own row.
-                    if (MELVABEXSessionManager.Identity().IsSuperAdmin ||QueryFactory.Query<Post>().ToList().Where(p => p.Id == user.PositionId).Select(p => p.Code).FirstOrDefault()=="head") {
-                        names(ids).ForEach(u => {
-                            var jobj = new JObject();
-
-                            // A user without a position gets pid -1, which matches no post, so
-                            // post stays null.
-                            long pid = (u.PositionId != null ? u.PositionId.Value : -1);
-                            var post = posts.Where(m => m.Id == pid).Select(m=>m.Name).FirstOrDefault();
-
-                            jobj.Add("DT_RowId", u.Id);
-                            jobj.Add(userMeta.RealName, u.FullName);
-
-                            // If no post name is found, the value falls back to the current
-                            // viewer's PositionName, not the row user's, and to "" when the viewer
-                            // has no position.
-                            jobj.Add(userMeta.Position, post != null ? post : (user.PositionId != null ? user.PositionName : ""));
-
-
-                            jobj.Add(userMeta.Group, u.Group != null ? u.Group.Name : "");
-                            jobj.Add(userMeta.UserName, u.UserName);
-
-                            // Rows are keyed by the id as a string, so user 42 becomes "42":
-                            // {DT_RowId: 42, ...}.
-                            jtemp.Add(u.Id + "", jobj);
-                        });
-                    } else {
-                        long id = user.Id;
-
-                        // Find is limited to the caller's id. Requested ids belonging to other
-                        // users produce no rows.
-                        var u = names(ids).Find(m => m.Id == id);
-                        var jobj = new JObject();
-
-                        long pid = (u.PositionId != null ? u.PositionId.Value : -1);
-                        var post = posts.Where(m => m.Id == pid).Select(m => m.Name).FirstOrDefault();
-
-                        jobj.Add("DT_RowId", u.Id);
-                        jobj.Add(userMeta.RealName, u.FullName);
-
-                        jobj.Add(userMeta.Position, post != null ? post : (user.PositionId != null ? user.PositionName : ""));
-
-
-                        jobj.Add(userMeta.Group, u.Group != null ? u.Group.Name : "");
-                        jobj.Add(userMeta.UserName, u.UserName);
-
-                        jtemp.Add(u.Id + "", jobj);
-                    }
+                    var seesAll = identity.IsSuperAdmin
+                        || posts.Where(p => p.Id == viewer.PositionId).Select(p => p.Code).FirstOrDefault() == "head";
+
+                    var users = names(ids);
+                    if (!seesAll) {
+                        // Requested ids belonging to other users produce no rows. When the
+                        // viewer's own id was not requested either, the result stays empty.
+                        users = users.FindAll(m => m.Id == viewer.Id);
+                    }
+
+                    // Rows are keyed by the id as a string, so user 42 becomes "42":
+                    // {DT_RowId: 42, ...}.
+                    users.ForEach(u => jtemp.Add(u.Id + "", CreateListRow(u, posts)));
                 }
 
                 args.JObject.Add(SysFieldMeta.Data, jtemp);
                 args.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Builds one row of the user list. Everything in the row comes from the row's own user;
+        /// the current viewer plays no part here.
+        /// </summary>
+        private JObject CreateListRow(User u, List<Post> posts) {
+            var jobj = new JObject();
+
+            jobj.Add("DT_RowId", u.Id);
+            jobj.Add(userMeta.RealName, u.FullName);
+            jobj.Add(userMeta.Position, FindPostName(u, posts));
+            jobj.Add(userMeta.Group, GetGroupName(u));
+            jobj.Add(userMeta.UserName, u.UserName);
+
+            return jobj;
         }
 
         /// <summary>
@@ -124,15 +111,12 @@
                     temp.Add("btn-tag", u.Id);
                     temp.Add("uid", u.Id);
                     temp.Add("id", u.Id);
-                    temp.Add(userMeta.UserName, u.UserName);
-                    temp.Add(userMeta.RealName, u.FullName);
-
-                    // pid is -1 when the user has no position, so the client can tell "none" apart
-                    // from a real id.
-                    temp.Add("pid", u.PositionId != null ? u.PositionId.Value : -1);
-                    temp.Add(userMeta.Position, u.PositionId != null ? u.PositionName : "");
-
-                    temp.Add(userMeta.Group, u.Group != null ? u.Group.Name : "");
+                    PutNames(temp, u);
+
+                    temp.Add("pid", GetPositionId(u));
+                    temp.Add(userMeta.Position, GetPositionName(u));
+
+                    temp.Add(userMeta.Group, GetGroupName(u));
 
                     jArray.Add(temp);
                 }
@@ -153,13 +137,12 @@
 
                 var temp = new JObject();
 
-                temp.Add(userMeta.UserName, user.UserName);
-                temp.Add(userMeta.RealName, user.FullName);
+                PutNames(temp, user);
                 // Only GenderResult == 1 maps to 男. Every other value, including 0, maps to 女.
                 temp.Add(userMeta.Gender, user.GenderResult == 1?"男":"女");
-                temp.Add(userMeta.Position, user.PositionId != null ? user.PositionName : "");
-                temp.Add("pid", user.PositionId != null ? user.PositionId.Value : -1);
-                temp.Add(userMeta.Group, user.Group != null ? user.Group.Name : "");
+                temp.Add(userMeta.Position, GetPositionName(user));
+                temp.Add("pid", GetPositionId(user));
+                temp.Add(userMeta.Group, GetGroupName(user));
                 temp.Add("roles", user.Roles.ToJson());
                 
 
@@ -181,12 +164,11 @@
 
                 var temp = new JObject();
 
-                temp.Add(userMeta.UserName, user.UserName);
-                temp.Add(userMeta.RealName, user.FullName);
-
-                temp.Add(userMeta.Position, user.PositionId != null ? user.PositionName : "");
-                temp.Add("pid", user.PositionId != null ? user.PositionId.Value : -1);
-                temp.Add(userMeta.Group, user.Group != null ? user.Group.Name : "");
+                PutNames(temp, user);
+
+                temp.Add(userMeta.Position, GetPositionName(user));
+                temp.Add("pid", GetPositionId(user));
+                temp.Add(userMeta.Group, GetGroupName(user));
                 // gid is -1 when there is no group, mirroring how pid handles a missing position.
                 temp.Add("gid", user.Group != null ? user.Group.Id : -1);
 
@@ -212,11 +194,13 @@
 
                 var temp = new JObject();
 
-                temp.Add(userMeta.Position, user.PositionId != null ? user.PositionName : "");
-                temp.Add(userMeta.Group, user.Group != null ? user.Group.Name : "");
+                var positionName = GetPositionName(user);
+
+                temp.Add(userMeta.Position, positionName);
+                temp.Add(userMeta.Group, GetGroupName(user));
                 // With no position the label is "--" followed by the full name. Otherwise it is
                 // position name, "--", full name.
-                temp.Add("userInfo", (user.PositionId != null ? user.PositionName : "") +"--"+user.FullName);
+                temp.Add("userInfo", positionName + "--" + user.FullName);
 
 
                 args.JObject.Add(SysFieldMeta.Data, temp);
@@ -256,12 +240,11 @@
 
                         var temp = new JObject();
 
-                        temp.Add(userMeta.UserName, u.UserName);
-                        temp.Add(userMeta.RealName, u.FullName);
-                        temp.Add(userMeta.Group, u.Group != null ? u.Group.Name : "");
-                        // A position id missing from posts gives a null name, which is written as
-                        // a JSON null.
-                        temp.Add(userMeta.Position, posts.Where(m => m.Id == u.PositionId).Select(m => m.Name).FirstOrDefault());
+                        PutNames(temp, u);
+                        temp.Add(userMeta.Group, GetGroupName(u));
+                        // A position id missing from posts is written as "", the same as having no
+                        // position at all.
+                        temp.Add(userMeta.Position, FindPostName(u, posts));
                         temp.Add("DT_RowId", u.Id);
 
                         jArray.Add(temp);
@@ -281,8 +264,7 @@
 
                     var temp = new JObject();
 
-                    temp.Add(userMeta.UserName, user.UserName);
-                    temp.Add(userMeta.RealName, user.FullName);
+                    PutNames(temp, user);
                     temp.Add("DT_RowId", user.Id);
 
                     args.JObject.Add(SysFieldMeta.Data, temp);
@@ -291,6 +273,51 @@
             };
         }
         
+
+        /// <summary>
+        /// Writes the login name and then the real name of the user.
+        /// </summary>
+        private void PutNames(JObject jobj, User user) {
+            jobj.Add(userMeta.UserName, user.UserName);
+            jobj.Add(userMeta.RealName, user.FullName);
+        }
+
+        /// <summary>
+        /// The id sent as pid. It is -1 when the user has no position, so the client can tell
+        /// "none" apart from a real id.
+        /// </summary>
+        private long GetPositionId(User user) {
+            return user.PositionId != null ? user.PositionId.Value : -1;
+        }
+
+        /// <summary>
+        /// The position name as the user itself gives it, or "" when the user has no position.
+        /// Meant for pages that show a user's details; rows that already have the posts at hand
+        /// use FindPostName.
+        /// </summary>
+        private string GetPositionName(User user) {
+            return user.PositionId != null ? user.PositionName : "";
+        }
+
+        /// <summary>
+        /// The group name, or "" when the user has no group.
+        /// </summary>
+        private string GetGroupName(User user) {
+            return user.Group != null ? user.Group.Name : "";
+        }
+
+        /// <summary>
+        /// The name of the user's position, looked up in posts that were loaded beforehand. It is
+        /// "" when the user has no position or when posts holds no entry for it.
+        /// </summary>
+        private string FindPostName(User user, List<Post> posts) {
+            if (user.PositionId == null) {
+                return "";
+            }
+
+            var name = posts.Where(m => m.Id == user.PositionId).Select(m => m.Name).FirstOrDefault();
+            return name ?? "";
+        }
 
         /// <summary>
         /// 默认首页
